The camera is fitted to the screen only once, when the scene starts. If the player rotates the device or resizes the window afterwards, the camera keeps the resolution entry, the scale and the zoom limits chosen for the old size, so the view no longer suits the screen. We want the camera to follow such changes while the scene runs, ending up with the same setup it would have had if it had started at the new size. A momentarily empty screen size should not disturb the current fit, and start-up behaviour should stay as it is.

Everything that adapts the camera to the device happens in Start. It builds a one-entry resolutionOverride array, copies Screen.width and Screen.height into that entry, picks a scale from the height and then decides the zoom values. Update runs every frame and its body is empty, so nothing looks at the screen size again once the scene is running.

That is fine for a phone locked to one orientation, but not for anything whose screen can change. After a rotation or a window resize, the only override entry still describes the old width and height. tk2dCamera probably looks for an entry that matches the current resolution, so a stale one is either ignored or applied to the wrong shape. That part lives in the toolkit and would have to be checked there, but the values held in the entry are plainly out of date either way.

Take a device that starts in portrait at 1080 by 1920. The height is at least 1200, so the scale is 2. Turn it to 1920 by 1080 and today the entry still says 1080 by 1920 with scale 2. Started in landscape, the same device would land in the band from 1000 up to 1200 and get 0.8. With the new behaviour, the first Update that sees 1920 by 1080 produces an entry of that size with scale 0.8, exactly what a fresh start gives.

The fit therefore needs to be callable more than once, and I want one copy of the rules. I keep the body that Start has and make it a private method, FitToScreen, taking the width and height. Start calls it with the current screen size, and Update calls it when the size differs from the last one fitted. A second, shorter version for rotation only would soon drift away from the bands used at start-up.

Passing the size in, instead of reading Screen again in every condition, ties the result together. The recorded size, the override entry and the scale band all come from the same pair of numbers. The band limits and the scales themselves do not change, so a given height leads to the same choice as before. Heights below 320 still match no branch, and because each fit creates a new override object, such a screen gets whatever scale that class starts with and does not inherit the previous fit's scale.

The zoom values need more care than the scale. Today they are only ever raised: above 768 pixels and 440 dpi the minimum becomes 3 and the default and current become 1.5, and otherwise the field initialisers stand. That works when the code runs once, but on a second pass a screen that no longer qualifies would keep the raised numbers. So the condition gains an else branch that writes 2, 1 and 1 explicitly.

An example is a window 900 pixels high on a 450 dpi display, which gets 3, 1.5 and 1.5. Shrunk to 700 pixels, it fails the height test. Under the present lines the values would stay at 3, 1.5 and 1.5; under the new ones they return to 2, 1 and 1. At start-up the else branch only repeats the initial values, so nothing differs there. A refit also puts the current zoom scale back to its default and the zoom status to None, which suits a view that has just been set up again.

For detection I compare both width and height with the size of the last fit. Height alone would be enough for the scale and the zoom, but the override entry also carries the width, so a window that only gets wider must trigger a refit too. Comparing two pairs of integers per frame costs next to nothing, and the array and entry are allocated only in a frame where the size has really changed. Dragging a window edge can mean a refit in several consecutive frames, which I accept because the view then follows the drag.

I considered waiting until the size has settled for a few frames before refitting. It would save a little work during a drag, but it would leave the view wrong in the meantime and add timing state that has to be explained. Reacting in the first frame that differs is simpler and easier to test.

A minimised window may report a width or height of zero on some platforms. Fitting to that would put an empty size into the override and probably lead to a useless matrix, so Update returns early when either value is not positive and leaves the last fit alone. Once the real size is back, the comparison decides: the same size as before does nothing, and a new size refits. Start does not get this check, because it has no earlier fit to fall back on and its behaviour should stay as it is. If it does see an empty size, that size is recorded and the first real one triggers a refit.

If the component is disabled for a while, Unity does not call its Update, so a rotation in that time is not followed at once. The recorded size still holds the last fit, though, and the first Update after it is enabled again notices the difference. No extra hook is needed for that. The existing component tests build this component in a scene and check points against the current screen; with a steady screen size Update finds nothing to do, so their expectations should hold.

New tests should pin down a few things. Going from 1080 by 1920 to 1920 by 1080 must leave one override entry with the new size and scale 0.8. A change of width alone must update the entry. A zero size must leave the old entry in place, and an unchanged size must not replace the array. The way back from the raised zoom values needs a screen whose dpi can be set, so whether the test setup can fake that still has to be checked. The header comment also has to change, since it says the fit happens only at start-up.

@@ -1,9 +1,10 @@
 /*
- * Fits the shared tk2dCamera to the device screen at start-up and lets other code test whether
- * world points are visible. Awake publishes the component through the static instance and
- * OnDestroy clears it; Start caches the Camera, replaces the resolution override list with one
- * entry sized to the screen, picks its scale from the screen height, then rebuilds the camera
- * matrix.
+ * Fits the shared tk2dCamera to the device screen at start-up and again whenever the screen size
+ * changes, and lets other code test whether world points are visible. Awake publishes the
+ * component through the static instance and OnDestroy clears it; Start caches the Camera and does
+ * the first fit, Update repeats it after a rotation or a window resize. Each fit replaces the
+ * resolution override list with one entry sized to the screen, picks its scale from the screen
+ * height, resets the zoom values, then rebuilds the camera matrix.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 		private float m_UpdateDelta = 5;
 		
 		private float _ZoomXFactor = 0.4f;
+		
+		// Screen size in pixels that the camera was last fitted to.
+		private int m_FittedWidth;
+		private int m_FittedHeight;
 
 		void Awake ()
 		{
@@ -41,38 +46,56 @@
 				m_MainCamera = this.GetComponent<Camera>();
 				
 				
+				FitToScreen(Screen.width, Screen.height);
+		}
+		
+		/// <summary>
+		/// Sets up the resolution override, its scale and the zoom values for a screen of the given
+		/// size in pixels, and remembers that size so that Update can tell when it changes.
+		/// </summary>
+		private void FitToScreen(int width, int height)
+		{
+				m_FittedWidth = width;
+				m_FittedHeight = height;
+				
 				//HACK-TEMP: Not work for all device as Android devices sometime report incorrect height & width
 				tk2dCamera.Instance.resolutionOverride = new tk2dCameraResolutionOverride[1];
 				tk2dCamera.Instance.resolutionOverride[0] = new tk2dCameraResolutionOverride();
-				tk2dCamera.Instance.resolutionOverride[0].width = Screen.width;
-				tk2dCamera.Instance.resolutionOverride[0].height = Screen.height;
+				tk2dCamera.Instance.resolutionOverride[0].width = width;
+				tk2dCamera.Instance.resolutionOverride[0].height = height;
 				
 				// Scale is chosen by screen-height band: a 700 px screen falls in 650–999 and gets
 				// 1, while a 1100 px screen gets 0.8. Below 320 px no branch sets the scale.
-				if(Screen.height >= 320 && Screen.height <480){
+				if(height >= 320 && height <480){
 					tk2dCamera.Instance.resolutionOverride[0].scale = 0.4f;
-				}else if(Screen.height >= 480 && Screen.height <600){
+				}else if(height >= 480 && height <600){
 					tk2dCamera.Instance.resolutionOverride[0].scale = 0.6f;
-				}else if(Screen.height >= 600 && Screen.height <650){
+				}else if(height >= 600 && height <650){
 					tk2dCamera.Instance.resolutionOverride[0].scale = 0.9f;
 				}
-				else if(Screen.height >= 650 && Screen.height <1000){
+				else if(height >= 650 && height <1000){
 					tk2dCamera.Instance.resolutionOverride[0].scale = 1;
 				}
-				else if(Screen.height >= 1000 && Screen.height <1200){
+				else if(height >= 1000 && height <1200){
 					tk2dCamera.Instance.resolutionOverride[0].scale = 0.8f;
 				}
-				else if(Screen.height >= 1200){
+				else if(height >= 1200){
 					tk2dCamera.Instance.resolutionOverride[0].scale = 2;
 				}
 				
 				
-				// Both conditions must hold, so a 1080 px screen at 400 dpi keeps the zoom values
-				// of 1 and 2.
-				if(Screen.height >768 && Screen.dpi > 440){
+				// Both conditions must hold, so a 1080 px screen at 400 dpi gets the zoom values
+				// of 1 and 2. They are set in both branches because an earlier fit may have
+				// raised them.
+				if(height >768 && Screen.dpi > 440){
 					_MinZoomScale = 3;
 					_DefaultZoomScale = 1.5f;
 					_CurrentZoomScale = 1.5f;
+				}
+				else{
+					_MinZoomScale = 2;
+					_DefaultZoomScale = 1;
+					_CurrentZoomScale = 1;
 				}
 				
 				// Called after the override is filled, so the matrix is rebuilt from the new size
@@ -82,10 +105,21 @@
 				_ZoomStatus = _ZoomType.None;
 		}
 		
-		// Update is called once per fram
+		// Update is called once per frame. It refits the camera when the screen size differs from
+		// the size of the last fit, as after a rotation or a window resize.
 		void Update () 
 		{
+				int width = Screen.width;
+				int height = Screen.height;
 				
+				// A minimised window may report an empty screen; keep the last fit until it is back.
+				if(width <= 0 || height <= 0){
+					return;
+				}
+				
+				if(width != m_FittedWidth || height != m_FittedHeight){
+					FitToScreen(width, height);
+				}
 		}
 		
 		void StopCamera(GameObject go){
